Every redraw of a project's measurement list jumps back to the top, even when the same project is shown again. In a long list the user loses their place. Redrawing the project already on display should keep roughly the current scroll position; a different project should still open at the top.

SetList stores the incoming project, clears the items and finishes with a bare scroller.ReloadData(). With no argument, the scroller goes back to the start, so every call lands on the first row whatever the user was looking at. That suits opening a project, but the method also takes a displayViewRequested callback, so its owner is probably asked to redraw after a row changes and comes back here with the same project. In that case the jump to the top is just lost context.

EnhancedScroller already covers what I need: NormalizedScrollPosition reports where the list is, and ReloadData accepts a position factor between 0 and 1. I need to decide when to carry the position over. Arming a flag before each redraw request would spread the logic and could leave a stale flag behind if no redraw followed. Comparing the incoming project with the stored one keeps the decision inside SetList. I compare Id rather than the reference, because the owner may pass a freshly loaded instance. The comparison has to happen before _project is overwritten, otherwise every project would match itself.

Take a list scrolled halfway, factor 0.5. Today, showing the same project again reloads at 0; with the change it reloads at 0.5. A project with another Id still gets 0, and so does the first call, when _project is null. Passing null also gives 0, and since it clears the stored project, the next one opens at the top too. Elastic overscroll could push the factor slightly outside the range, so I clamp it.

The factor is relative, so if the list becomes one row shorter the view shifts by a fraction of a row rather than staying pixel exact; the two ends stay put, which I find acceptable. Any later redraw of the same project keeps its place too, including a return from another screen if this controller stays alive. It still has to be checked whether unsaved projects can share an Id. A test should pin down same Id, different Id, and null in between.

@@ -95,6 +95,9 @@
         {
             this.displayViewRequested = displayViewRequested;
 
+            // Read before _project is replaced, since it compares the old project with the new one.
+            float scrollPosition = GetReloadScrollPosition(project);
+
             _project = project;
             _data.Clear();
 
@@ -135,7 +138,22 @@
             }
 
 
-            scroller.ReloadData();
+            scroller.ReloadData(scrollPosition);
+        }
+
+        /// <summary>
+        /// Normalized position for the next reload: the current one when the same project is shown
+        /// again, otherwise 0, the top of the list.
+        /// </summary>
+        private float GetReloadScrollPosition(Project project)
+        {
+            if (project == null || _project == null || project.Id != _project.Id)
+            {
+                return 0f;
+            }
+
+            // Elastic scrolling can briefly go past either end.
+            return Mathf.Clamp01(scroller.NormalizedScrollPosition);
         }
 
 
